The leaderboard's level filter panel never reports its own state. IsOpen is false even right after Open, opening and closing raise no events, the focus handed to Open is lost, GetLevelList returns null and GetFilteredLevel is always 0. Setting a level on or off has no effect.

The panel should report whether it is open, announce real openings and closings once, and give back the handed-in focus after closing. The leaderboard screen should be able to call SetFilter with a level ID, be told of real changes, and read active levels lowest first, never null, plus the latest chosen level.

The panel has a public face that promises state, and nothing behind that face keeps any. IsOpen returns default(bool), so it is false at every moment of the panel's life. Open and Close have empty bodies, GetFocus returns null, GetLevelList returns null and GetFilteredLevel returns default(int), which is 0. The private fields that could hold the answers, such as _isOpen, _activeLevelList, _filterDictionary and _selectedFilter, are declared, but none of these methods touches them.

The same gap explains why a filter choice cannot stick. SetFilter takes a level ID and a state and does nothing with either, and RebuildActiveLevelList has an empty body. Even if the panel did record a choice, a caller could not make one, because that SetFilter is private. LeaderboardUI holds two references to this type, _activeFilterUI and _filterUI, so the screen most likely wants to ask one of them which levels to show, and today it can get no useful reply.

I want one source of truth for each question. The dictionary of level ID to flag holds what has been chosen, the active list is derived from it, and _selectedFilter is the single level that GetFilteredLevel reports. _isOpen answers IsOpen. All of these fields already exist with fitting types, so I need no new state, only code that writes and reads what is there.

For opening, I set _isOpen, keep the focus and only then raise OnOpenFilters. The order matters: a handler that asks IsOpen during the event must see true. Close mirrors this, so a handler of OnCloseFilters sees false. The three Action fields are null until something assigns them, so each is raised with the null-conditional Invoke, which makes an unassigned event harmless.

A second Open while the panel is already open should do nothing. If it raised OnOpenFilters again, listeners would have to count calls. If it replaced the kept focus, it would probably store an element inside the panel, since that is where navigation is by then, and closing would lead back to the wrong place. Keeping the first focus is the safer rule. Likewise, Close on a closed panel returns early and raises nothing.

GetFocus needs some care. The argument of Open is called returnFocus, which says plainly what it is for: the place to go back to. So after Close, GetFocus hands that back. While the panel is open I leave the result null, as now, because offering an element outside the panel as the panel's focus would be misleading. Before the first Open it is null too, since nothing has been stored. Whether the leaderboard screen asks for the focus before or after it calls Close still has to be checked, because only the later moment gives the kept value.

For the filters, I make the SetFilter overload that takes a level ID public and give it the whole transition. It looks up the current flag, and a level that has never been mentioned counts as off. If the requested state equals the current one it returns without raising OnFiltersChanged, so a listener that reloads the leaderboard does so only for a real change. Otherwise it stores the flag, notes the level as the selected one when it is being turned on, rebuilds the list and raises the event last. A handler that reads the list during the event therefore sees the new contents.

The alternative would be to keep that method private and let the other overload, the one that takes a LeaderboardFilterItemUI, be the only way in. I do not choose that, because it would need to learn a level ID from the item component, and how that component exposes one is not something I want to guess. Opening the existing method with a level ID is compatible with everything that compiles today, and it gives the screen a direct way to set a level. The item overload stays private, and its signature does not change.

RebuildActiveLevelList clears the list, adds each key whose flag is true and sorts the result. The sort is deliberate. Dictionary enumeration promises no order, and an order that depends on the history of toggling would be an awkward thing for a leaderboard query to rest on. Ascending IDs are predictable and easy to check. The method ends by making sure the selected level is one of the active ones: if it is not, the lowest active level takes over, and with no active level the value goes back to 0.

Take Open with some focus, then SetFilter(7, true) and SetFilter(3, true). Under the present lines IsOpen is still false, GetLevelList is null and GetFilteredLevel is 0, and nobody is told anything; the two SetFilter calls would not even compile from outside. Under the new lines IsOpen is true, OnOpenFilters has been raised once and OnFiltersChanged twice, the list is 3, 7 and the filtered level is 3, the one turned on last. SetFilter(3, false) then leaves the list with only 7, the filtered level becomes 7, and a third change is announced.

The value 0 for no filter is what GetFilteredLevel gives now, so I keep it for that case. It does mean that a level with ID 0, if one exists, looks the same as no filter through that method alone. The list tells the two apart, because it contains 0 in one case and is empty in the other. I prefer that to a new special value, which would change the answer callers get from an untouched panel.

GetLevelList changes from null to an empty list when nothing is on. That is a visible difference, and it should be welcome, since a caller can loop over the result without a check. If the leaderboard screen treats null as a request for all levels, it should treat an empty list the same way, and that is worth checking before release. I return a copy, so a caller that sorts or trims its list cannot disturb the panel's own one.

Where to create the two collections is the last choice. Awake looks natural, but Unity runs it only once the object becomes active, and a panel that starts hidden might be asked for its levels before that. Creating them in the field declarations means both exist as soon as the component does. It also means a filter set early is not wiped by later start-up code. Both fields are private and not marked for serialisation, so no saved prefab data is involved.

Tests should pin down the transitions more than the values. I would check that opening twice raises one event and keeps the first focus, that closing a closed panel is silent, and that GetFocus is null while open and gives the stored focus afterwards. For filters, I would check that repeating a state is silent, that turning off an unknown level is silent, that levels switched on in the order 7, 3 come back as 3, 7, that turning off the last active level gives an empty list and 0, and that changing a returned list leaves the next one intact.

@@ -18,7 +18,7 @@
 	{
 		public bool IsOpen
 		{
-			get { return default(bool); }
+			get { return _isOpen; }
 		}
 
 		private void Awake()
@@ -29,17 +29,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the panel and keeps the focus to go back to once it closes. Opening a panel that
+		/// is already open keeps the first focus and raises no event.
+		/// </summary>
 		public void Open(global::BELLENO.Core.UI.UINavigationFocus returnFocus)
 		{
-		}
-
+			if (_isOpen)
+			{
+				return;
+			}
+
+			_isOpen = true;
+			_returnFocus = returnFocus;
+			OnOpenFilters?.Invoke();
+		}
+
+		/// <summary>
+		/// Closes the panel. Closing a panel that is not open raises no event.
+		/// </summary>
 		public void Close()
 		{
-		}
-
+			if (!_isOpen)
+			{
+				return;
+			}
+
+			_isOpen = false;
+			OnCloseFilters?.Invoke();
+		}
+
+		/// <summary>
+		/// After closing, returns the focus that was handed to Open. Returns null while the panel
+		/// is open or when it has never been opened.
+		/// </summary>
 		public global::BELLENO.Core.UI.UINavigationFocus GetFocus()
 		{
-			return null;
+			return _isOpen ? null : _returnFocus;
 		}
 
 		public void UpdateInput()
@@ -63,17 +89,22 @@
 		}
 
 		/// <summary>
-		/// GetLevelList returns the level IDs as a list, while GetFilteredLevel returns a single
-		/// level ID.
+		/// GetLevelList returns the IDs of all levels whose filter is on, lowest first, while
+		/// GetFilteredLevel returns a single level ID. The list is a copy, and it is empty, never
+		/// null, when no filter is on.
 		/// </summary>
 		public List<int> GetLevelList()
 		{
-			return null;
-		}
-
+			return new List<int>(_activeLevelList);
+		}
+
+		/// <summary>
+		/// Returns the level that was turned on last. Once that level is turned off, the lowest
+		/// active level takes its place. Returns 0 when no filter is on.
+		/// </summary>
 		public int GetFilteredLevel()
 		{
-			return default(int);
+			return _selectedFilter;
 		}
 
 		private void InitialiseFilterData()
@@ -82,18 +113,54 @@
 
 		/// <summary>
 		/// The two SetFilter overloads differ in input: this one names a level ID and an explicit
-		/// on/off state, and the other takes a filter item component.
-		/// </summary>
-		private void SetFilter(int levelID, bool state)
-		{
+		/// on/off state, and the other takes a filter item component. A level that was never set
+		/// counts as off, and OnFiltersChanged is raised only when the state really changes.
+		/// </summary>
+		public void SetFilter(int levelID, bool state)
+		{
+			bool currentState;
+			_filterDictionary.TryGetValue(levelID, out currentState);
+			if (currentState == state)
+			{
+				return;
+			}
+
+			_filterDictionary[levelID] = state;
+			if (state)
+			{
+				_selectedFilter = levelID;
+			}
+
+			RebuildActiveLevelList();
+			OnFiltersChanged?.Invoke();
 		}
 
 		private void SetFilter(LeaderboardFilterItemUI filterItem)
 		{
 		}
 
+		/// <summary>
+		/// Derives the active levels from the filter flags, in ascending order, and keeps the
+		/// selected level among them.
+		/// </summary>
 		private void RebuildActiveLevelList()
 		{
+			_activeLevelList.Clear();
+			foreach (KeyValuePair<int, bool> filter in _filterDictionary)
+			{
+				if (filter.Value)
+				{
+					_activeLevelList.Add(filter.Key);
+				}
+			}
+
+			// Dictionary order is not guaranteed, so sort to give callers a stable list.
+			_activeLevelList.Sort();
+
+			if (!_activeLevelList.Contains(_selectedFilter))
+			{
+				_selectedFilter = _activeLevelList.Count > 0 ? _activeLevelList[0] : 0;
+			}
 		}
 
 		private void RefreshFilterItemsStatus()
@@ -137,12 +204,16 @@
 
 		private List<LeaderboardFilterItemUI> _filterUIs;
 
-		private List<int> _activeLevelList;
+		/// <summary>
+		/// Created here and not in Awake, because the panel can be asked for its levels before it
+		/// is first activated.
+		/// </summary>
+		private List<int> _activeLevelList = new List<int>();
 
 		/// <summary>
 		/// Maps a level ID to an on/off flag, and a Dictionary keeps at most one entry per ID.
 		/// </summary>
-		private Dictionary<int, bool> _filterDictionary;
+		private Dictionary<int, bool> _filterDictionary = new Dictionary<int, bool>();
 
 		private bool _isOpen;
 
@@ -154,6 +225,10 @@
 
 		private MenuBase _menuBase;
 
+		/// <summary>
+		/// Level ID reported by GetFilteredLevel. It is one of the active levels, or 0 when there
+		/// are none.
+		/// </summary>
 		private int _selectedFilter;
 
 		private bool _showAIRivals;
